When a camera view is dropped onto the timeline, its camera is added to the recording search asynchronously, but nothing shows that this is under way. The only test for a repeated camera looks at the last search criteria, so the same camera can still be offered for dropping while its first add is running.

Views should be able to tell whether any dropped camera is still being added, and be notified when that changes. A camera whose add is running must be refused as a drop until it finishes, successfully or not. Other cameras and non-camera views must stay droppable.

The drop action has two outcomes. For a camera view it builds a CameraId and awaits AddCameraAsync on the recording search service; for anything else it navigates. The await is the interesting part: between the call and its completion the view model holds no record that anything is happening. A view that wants to show a busy indicator over the timeline has nothing to bind to, and the user who has just dropped a camera gets no sign from this class that the drop was accepted.

The same missing record weakens the duplicate check. CanDropView answers for a camera by asking whether LastRecordingSearchCriteria.CameraIds contains it. That collection describes the last search, and the service probably updates it only when the add has got far enough to start or finish a new one. Until then the question "is this camera already here?" is answered with "no", although the view model itself has already asked for that camera.

Take a timeline whose last criteria hold camera A, and drop camera B. Under the present check, if B is dragged over again while the first add is still pending and the criteria still hold only A, the result is true and a second AddCameraAsync for B can go out. With the new check, B is in the view model's own list from the moment the add begins, so the result is false. Camera A is refused in both versions, and a third camera C is accepted in both.

So I want the view model to remember which cameras it is adding. One boolean would be enough for a busy indicator, but not for the drop check: it could only refuse every camera while one is being added, which would take away the ability to drop several different cameras in quick succession. Keeping the ids lets me refuse precisely the camera in question, and the busy state follows from whether any id is left.

I choose a List<CameraId> over a HashSet for two reasons. The existing check already relies on a freshly created CameraId being found by Contains, so equality between ids is something this code depends on today; a hash set would additionally need a matching hash code, which I would have to verify. The list also keeps duplicates. If the drop action is ever run twice for one camera without asking CanDropView first, each run puts in its own entry and removes one entry, so the camera stays marked until the last run ends. The list will hold a handful of items at most, so a linear search costs nothing worth mentioning.

The busy state becomes a read-only IsAddingCamera property, stored through the same Property helper that SelectedIndex uses, so bindings should be notified in the same way. I also give it an IsAddingCameraChanged event beside SelectedIndexChanged. TimelineControl takes its DataContext as the concrete TimelineControlViewModel in code-behind, and a dedicated event is the form this class already offers to a consumer of that kind. Raising it goes through the existing RaiseEvent helper, so having no subscriber is fine.

There is one deliberate difference from SelectedIndexChanged, which is raised on every set. For a busy flag a repeated "still true" tells nobody anything, so the setter returns early when the value is unchanged. With two overlapping adds, B starts and the flag goes to true with one event; C starts and nothing is raised; B ends with C still in the list, so the flag stays true; C ends and the flag goes to false with a second event. That makes two events for the whole overlap, which is what an indicator needs.

Failure matters as much as success. If AddCameraAsync throws or its task faults, the camera must not remain marked, or it could never be dropped again for the life of this view model and the indicator would never stop. The removal therefore belongs in a finally block. I catch nothing, so the exception reaches the command exactly as it does now. I also start the tracking inside the try: the id enters the list before the flag's event is raised, so even a subscriber that throws at that moment cannot leave the id behind.

On threading, the await has no ConfigureAwait, so when the drop starts on the UI thread the continuation comes back there through the captured context. The start, the end and the can-execute check then all touch the list from one thread, and a lock would be noise. If the service returns an already completed task, the flag goes to true and back to false within the same call, so both events are raised but an indicator would probably never be painted. That is acceptable.

I considered leaving all this to RelayCommandAsync. It may well block re-entry while its action runs, and that is worth checking, but it would not give views a state they can read, and a command-wide block would be wider than what I want here. The per-camera check is harmless next to such a guard. I also considered raising a can-execute change when an add ends. Drop targets probably ask again as the drag moves, and I have not confirmed what the command type offers for this, so I leave it out.

The interface ITimelineControlViewModel stays as it is. PlaybackControlViewModel exposes the timeline through that interface, and widening it would force any other implementation to follow. XAML bindings resolve against the runtime object, and the control's code-behind already works with the concrete class, so both can reach the new members without it.

One assumption remains to be checked: that the criteria contain the camera by the time the task from AddCameraAsync completes. If they lag behind, there is a short gap after the id leaves the list in which the camera is droppable again. That is still never worse than today, when the gap covers the whole add. The opening comment of the class describes which cameras are rejected, so it has to mention the running adds and the new state as well.

Tests should use a fake service whose AddCameraAsync returns a task the test controls. While it is pending, IsAddingCamera is true, DropCommand refuses the same camera through its can-execute check, and a different camera and a non-camera layout item are accepted, provided the command adds no block of its own. After completion the flag is false. A faulted task should leave the flag false and the camera droppable again, given criteria without it. Finally, two overlapping adds should raise IsAddingCameraChanged exactly twice, with the flag falling only after the second one ends.

@@ -3,9 +3,12 @@
  * SelectedIndex that raises SelectedIndexChanged whenever it is set, and a DropCommand for views
  * dropped onto the timeline. A dropped camera view adds its camera to the recording search, while
  * any other layout item is navigated to instead. CanDropView rejects cameras that the last search
- * criteria already contain.
+ * criteria already contain, as well as cameras that are still being added after an earlier drop.
+ * IsAddingCamera tells views whether any dropped camera is still being added, and
+ * IsAddingCameraChanged is raised when that state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +32,10 @@
         private readonly IRecordingSearchService recordingSearchService;
         private readonly IViewNavigationService viewNavigationService;
 
+        // Cameras whose AddCameraAsync call has not finished yet. A list rather than a set, so that
+        // overlapping adds of the same camera each keep their own entry.
+        private readonly List<CameraId> camerasBeingAdded = new List<CameraId>();
+
         public TimelineControlViewModel(IDateTimeRowControlViewModel dateTimeRowControlViewModel, IRecordingSearchService recordingSearchService, 
                                         IViewNavigationService viewNavigationService)
         {
@@ -41,6 +48,16 @@
         }
 
         public event EventHandler<EventArgs> SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised when IsAddingCamera switches between true and false.
+        /// </summary>
+        public event EventHandler<EventArgs> IsAddingCameraChanged;
+
+        protected virtual void OnIsAddingCameraChanged(EventArgs e)
+        {
+            RaiseEvent(IsAddingCameraChanged, e);
+        }
 
         protected virtual void OnSelectedIndexChanged(EventArgs e)
         {
@@ -74,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one dropped camera is still being added to the recording search.
+        /// </summary>
+        public bool IsAddingCamera
+        {
+            get { return Property(() => IsAddingCamera); }
+            private set
+            {
+                // Unlike SelectedIndex, only a real change is stored and reported.
+                if (value == IsAddingCamera)
+                {
+                    return;
+                }
+
+                Property(() => IsAddingCamera, value);
+                OnIsAddingCameraChanged(EventArgs.Empty);
+            }
+        }
+
 	    public ICommand DropCommand { get; private set; }
 
 		private async Task DropViewAsync(object parameter)
@@ -89,7 +125,17 @@
             {
                 var cameraViewFrame = (CameraViewFrame) layoutItem.ViewFrame; 
                 var cameraId =  new CameraId(cameraViewFrame.Camera);
-                await recordingSearchService.AddCameraAsync(cameraId);
+
+                try
+                {
+                    BeginAddingCamera(cameraId);
+                    await recordingSearchService.AddCameraAsync(cameraId);
+                }
+                finally
+                {
+                    // Also reached when adding fails, so that the camera can be dropped again.
+                    EndAddingCamera(cameraId);
+                }
             }
             else
             {
@@ -97,6 +143,24 @@
                 // argument.
                 viewNavigationService.Navigate(layoutItem, null);
             }
+        }
+
+        /// <summary>
+        /// Remembers the camera as being added and switches IsAddingCamera on.
+        /// </summary>
+        private void BeginAddingCamera(CameraId cameraId)
+        {
+            camerasBeingAdded.Add(cameraId);
+            IsAddingCamera = true;
+        }
+
+        /// <summary>
+        /// Forgets one add of the camera. IsAddingCamera stays on while other adds are running.
+        /// </summary>
+        private void EndAddingCamera(CameraId cameraId)
+        {
+            camerasBeingAdded.Remove(cameraId);
+            IsAddingCamera = camerasBeingAdded.Count > 0;
         }
 
         private bool CanDropView(object parameter)
@@ -115,6 +179,13 @@
                 var cameraViewFrame = (CameraViewFrame)layoutItem.ViewFrame;
                 var cameraId = new CameraId(cameraViewFrame.Camera);
                 
+                // A camera that is still being added may not be part of the last search criteria
+                // yet, so it has to be rejected separately.
+                if (camerasBeingAdded.Contains(cameraId))
+                {
+                    return false;
+                }
+
                 // A camera already among the last search's camera ids makes the command
                 // unavailable, so the same camera is not offered for adding again.
                 return !recordingSearchService.LastRecordingSearchCriteria.CameraIds.Contains(cameraId);
